After the item panel is rebuilt, the first pick often deselects the wrong slot. The panel only recognises the equipped item when it sits in the very first slot. Otherwise it falls back on the slot picked in the earlier list, or on nothing. The outgoing item can then stay marked while an unrelated slot is deselected.

The first pick after a rebuild, including the one made when the shirt tutorial ends, should deselect the slot of the item that was equipped, and should never touch a selection from an earlier list. pCurrentSelectedItem should report that same slot. Later picks should behave as they do today.

The panel keeps three references for selection: mPrevSlot, the slot to deselect on the next pick, mPreviousLockedSlot, and mCurrentSlot, the last unlocked slot picked. OnSlotSelected chooses mPrevSlot before it does anything with the new pick. If mPrevSlot is null and mSlotsList[0] is equipped, it takes the first slot. Otherwise, if mCurrentSlot is set, it takes that one. This decides which slot loses its selection, so a wrong choice here leaves the wrong slot marked.

There are two separate faults. The first is the assumption that the equipped item can only be at index 0. The sort probably puts the "none" article ahead of the equipped one whenever the category has such an article, which places the equipped slot at index 1. The second is in RemoveAllItems. It clears mPrevSlot and mPreviousLockedSlot, and its own comment says this is so a deselect call never reaches a slot that has gone back to the pool, yet it leaves mCurrentSlot alone. That leftover reference is exactly what the else branch in OnSlotSelected picks up next.

Take a fresh panel with four slots: "none", equipped shirt A, B and C, and pick C. Under the present lines mPrevSlot is null, slot 0 is not equipped and mCurrentSlot is null, so mPrevSlot stays null and A is never treated as the outgoing slot. Under the new lines the search passes slot 0, finds A at index 1, and mPrevSlot becomes A's slot. After that C becomes current if it is not locked, as before.

Now suppose that in an earlier list the player picked the unlocked slot at index 3, and the panel was then rebuilt with the same shape of list. Today the first pick finds slot 0 not equipped and copies the old mCurrentSlot into mPrevSlot. That object has been through the pool, so it is either still there or showing some other article. With mCurrentSlot cleared in RemoveAllItems, the same pick goes to the equipped slot at index 1 and the old object is left alone.

Clearing mCurrentSlot alone is not enough, since the first example fails without any leftover. Widening the search alone would fix the second example only as long as something in the list is equipped; when nothing is, the leftover would still win. Both halves are needed. I also put mCurrentSlot ahead of the equipped search. Once RemoveAllItems clears it, a current slot has been set since the last rebuild, and it is a better answer to what was selected than asking the slots again, especially if equipping takes a while to finish.

The search must not run over the whole list. Slots at indices 0 through _InitialItemsToLoad are filled at once, which is 11 slots for the default of 10, and the rest are filled later. A reused slot further back can still hold its earlier item and might report that as equipped. So FindEquippedSlot stops at _InitialItemsToLoad as well as at the end of the list. I considered counting filled slots instead, but that means bookkeeping in every place that fills one, and the equipped item should sort near the front anyway. The bound depends on that ordering, so I state it in the comments beside the field and the method.

The tutorial handler needs its own care. When "TutorialEquipShirt" ends it calls OnItemClicked(slot) first, then UpdateUI, and only then OnSlotSelected(slot). The subscriber probably equips the shirt inside that first call, so by the time OnSlotSelected looks for an equipped slot, the outgoing one no longer qualifies. Calling UpdatePrevSlot before the event records the outgoing slot in time. The second call inside OnSlotSelected then keeps that value, because it searches only while mPrevSlot is null. I leave the event calls and their order alone, as removing the early one would change what the subscriber receives, and this problem does not require it.

Some cases deserve a closer look. If nothing is equipped, the search returns null and there is no previous slot, which is correct for an untouched list. If the first pick is the equipped slot itself, the previous slot and the picked slot are the same object, which already happens today when that slot is at index 0. If the first pick is locked, the equipped slot stays in mPrevSlot while mCurrentSlot is null, so the next pick still finds it there without another search.

For callers the signatures are unchanged. LockerRoomPanel assigns OnItemClicked and OnOutfitClicked and calls AddToItems and RemoveAllItems, and all of that compiles and runs as before. The visible difference is pCurrentSelectedItem, which returns mPrevSlot: after a first pick it now gives the slot of the equipped item where it used to give null or a slot from an earlier list. Any reader of that property still has to be checked, though the new value fits the documented meaning better.

A test should build a list with the equipped item at index 1, pick index 3, and expect pCurrentSelectedItem to be the slot at index 1. A second should pick in one list, rebuild with nothing equipped, pick again, and expect null. A third should end the shirt tutorial with a subscriber that equips the new shirt immediately and expect the formerly equipped slot as the previous one. I would also cover a reused slot beyond index 10 that still holds an equipped item, which the search must ignore.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Slots at indices 0 through this value are filled at once (11 slots for 10); SetUpItems
-        /// also uses it as the batch size between its waits.
+        /// also uses it as the batch size between its waits, and FindEquippedSlot looks no further
+        /// than these slots.
         /// </summary>
         public int _InitialItemsToLoad = 10;
 
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Selection bookkeeping for OnSlotSelected: the slot to deselect on the next pick, the
-        /// last locked slot picked, and the last unlocked slot picked.
+        /// last locked slot picked, and the last unlocked slot picked. RemoveAllItems clears all
+        /// three, so none of them outlives the list it was picked from.
         /// </summary>
         ItemSlot mPrevSlot;
         ItemSlot mPreviousLockedSlot;
@@ -178,6 +180,9 @@
                 ItemSlot slot = mSlotsList[1];
                 if (slot != null)
                 {
+                    // The click handler may equip the new shirt at once, so the outgoing slot has
+                    // to be recorded before it runs.
+                    UpdatePrevSlot();
                     OnItemClicked(slot);
                     UpdateUI();
                     OnSlotSelected(slot);
@@ -435,6 +440,42 @@
             return mSlotsList.Find(x => x.keyID == id);
         }
 
+        /// <summary>
+        /// Returns the slot that shows the equipped item, or null when none does. The equipped slot
+        /// is not always the first one, because SortItems puts the "none" article ahead of it.
+        /// </summary>
+        ItemSlot FindEquippedSlot()
+        {
+            // Only the slots that are filled at once are checked. A reused slot further back keeps
+            // its earlier item until SetUpItems reaches it and could report that as equipped. Both
+            // sorts place equipped entries near the front, so they fall inside this range.
+            for (int idx = 0; idx < mSlotsList.Count && idx <= _InitialItemsToLoad; idx++)
+            {
+                if (mSlotsList[idx].IsEquipped)
+                {
+                    return mSlotsList[idx];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets mPrevSlot to the slot that the next pick replaces: the current slot if there is
+        /// one, otherwise the equipped slot on the first pick after a rebuild. After a locked pick
+        /// there is no current slot, and the earlier mPrevSlot is kept.
+        /// </summary>
+        void UpdatePrevSlot()
+        {
+            if (mCurrentSlot != null)
+            {
+                mPrevSlot = mCurrentSlot;
+            }
+            else if (mPrevSlot == null)
+            {
+                mPrevSlot = FindEquippedSlot();
+            }
+        }
+
         void PoolObjects(GameObject inObj)
         {
             if (inObj != null && _PoolObject != null)
@@ -453,6 +494,7 @@
             // back to the pool.
             mPrevSlot = null;
             mPreviousLockedSlot = null;
+            mCurrentSlot = null;
             mSlotsList.ForEach(delegate (ItemSlot child)
             {
                 // Resets the texture flag so a reused slot will load the texture for its next
@@ -473,17 +515,8 @@
                 return;
             }
 
-            // On the first pick after a rebuild, the first slot counts as the previous one if it
-            // is equipped; after that the previous is whatever was current. This needs at least
-            // one slot.
-            if (mPrevSlot == null && mSlotsList[0].IsEquipped)
-            {
-                mPrevSlot = mSlotsList[0];
-            }
-            else if (mCurrentSlot != null)
-            {
-                mPrevSlot = mCurrentSlot;
-            }
+            // Must run before mCurrentSlot is replaced below.
+            UpdatePrevSlot();
             // A locked slot is never made current. It is kept in mPreviousLockedSlot so the next
             // pick can deselect it.
             if (!slot.Locked)
